A leviathan that has picked up a target never gives up on it. Once it holds a target, it keeps walking the navmesh after it for as long as the target lives and the chara attribute stays the same. That holds even if the target is behind walls or has gone far out of the 50-unit ray for minutes. Designers want an optional per-enemy limit: once the target has stayed out of the enemy's view for that many seconds, the enemy drops the chase and stands still. Leaving the option unset must keep today's behaviour exactly.

Today StopChase ends a chase in only a few cases. One is when noticef is set and either target is null or targ.CurrentHp is 0. The other is when ca.attribute no longer matches preatt. Nothing in that condition looks at whether the enemy can still see what it is chasing. MainAction runs a raycast each frame from 0.8 above the body and one unit ahead toward the target, with a reach of 50 and layers 9 and 11 masked out. When that ray hits something without a chara component, or hits nothing at all, the code falls back to nav.Resume and nav.SetDestination on the target's position. So a target that slips behind geometry is tracked forever through the navmesh, and the enemy effectively always knows where it is.

What is missing is a notion of having lost the target. I want a public float, giveUpTime, that a designer sets per prefab. I also want a private float, lostTime, that counts seconds since the ray last met the target. The default is 0, and any value of 0 or less disables the feature. That keeps every existing enemy, and the scene the tests build with Scene.Chara("leviathan", ...), behaving as before. The tests that assert target is null, or the same object as the player, never set the field, so they still get what they get today.

The counting has to sit in the raycast section of MainAction, because that ray is the only notion of sight the class has that involves occlusion. KeepSight is only a yaw check within 4 degrees, and it ignores walls entirely, so it is the wrong signal for giving up. When the raycast succeeds, I reset lostTime only if the hit object is this.target itself. Otherwise I add Time.deltaTime. When the raycast misses altogether, I add Time.deltaTime as well. I considered resetting on any chara hit, to match how the existing branch switches to motor steering for any chara. But then a wall of allies in front of the enemy would count as seeing the target, which is not what "lost the target" means. Comparing the hit gameObject with target works because the rest of the class already treats the target GameObject as the carrier of its chara component, through target.GetComponent<chara>().

The attack branch, where the animator is in "attack" or the attack bool is up, leaves lostTime alone. That branch only runs when the enemy is close and facing the target, or just was. Growing the count there would be wrong, and resetting it would be harmless but unnecessary. Paralysis returns early from LateUpdate, and Dead returns before MainAction, so neither advances the count. That seems right, since a stunned or dying enemy is not searching.

StopChase gains a third trigger. It fires when noticef is set, giveUpTime is above 0, and lostTime has reached giveUpTime. I compute that into a local giveup flag so the body can tell this case apart. Inside the body I reset lostTime to 0 alongside the other fields. On giveup only, I also call nav.Stop(true). Otherwise the agent would keep walking to the last destination it was handed. The existing reset only zeroes cmo.inputMoveDirection and never touches the agent. I deliberately do not add the stop to the other drop cases. The attribute-change case can fire before nav has ever been enabled, and changing those paths is not part of this request. In the giveup case noticef is true, and noticef is set just before nav.enabled = true on first pickup and in Start, so the agent is probably active and on the navmesh.

NoticeEnemy needs care. On first pickup it should reset lostTime so a stale count cannot carry over from an earlier chase. The second branch re-adopts ca.target_chara with 30% chance every frame while a target is held. Resetting unconditionally there would almost never let the count reach the limit, because at 60 frames a second a reset would land within a few frames. So I reset only when ca.target_chara differs from the current target, meaning a genuinely new target restarts the clock. After a give-up, StopChase clears ca.target_chara, so NoticeEnemy will not immediately re-acquire the same object unless something else on the chara sets it again. That is probably the sensing code on the parent.

Ordering in LateUpdate matters slightly. NoticeEnemy and StopChase run before MainAction, so the frame on which lostTime crosses the limit still moves toward the target. The drop happens at the start of the next frame. That one-frame lag is acceptable and keeps the new check in the same place as the other exit conditions.

As an example, take giveUpTime = 3 and a target behind a wall at 60 frames per second. Today the ray hits the wall, the hit object has no chara, and the enemy paths around forever. With the new lines, each such frame adds about 0.0167. After roughly 180 frames lostTime reaches 3, and the next StopChase clears target, targ and ca.target_chara. It sets attack false and noticef false, zeroes the motor input and stops the agent. If instead the target steps back into the ray's line at frame 100, the hit object equals target, lostTime goes to 0, and the chase continues. With giveUpTime left at 0, the giveup flag is always false and nothing differs from today.

The header comment lists when StopChase drops the target, so it needs the new case added. The field gets a doc comment explaining that 0 disables it. The existing comment about hitting any chara switching to motor steering stays true, because I do not change the steering decision, only the counting next to it.

A test should pin down three things. First, with giveUpTime at 0 a blocked target is still held indefinitely. Second, with giveUpTime set and the ray blocked by a plain collider, target becomes null once enough frames have passed. Third, a target that is visible every frame is never dropped, even though NoticeEnemy keeps re-adopting the same object.

@@ -2,7 +2,8 @@
  * Chase and attack logic for an enemy whose Animator, NavMeshAgent, motor and chara state live on
  * the parent object. It runs in LateUpdate unless checkpara.nowparalysis is set. Each frame,
  * NoticeEnemy takes a target from the parent's chara.target_chara, and StopChase drops it when it
- * is gone, at zero HP, or when the chara attribute has changed. Dead takes over once HP is gone.
+ * is gone, at zero HP, when the chara attribute has changed, or, if giveUpTime is above 0, once
+ * the chase ray has not met the target for that many seconds. Dead takes over once HP is gone.
  * Otherwise MainAction attacks when the target is near and straight ahead, follows a navmesh path
  * when the view is blocked, and steers the motor directly when the ray meets a chara.
  */
@@ -39,6 +40,17 @@
     /// </summary>
     private int preatt;
 
+    /// <summary>
+    /// Seconds the target may stay out of the chase ray before the chase is dropped.
+    /// 0 or less keeps chasing for as long as the target lives.
+    /// </summary>
+    public float giveUpTime;
+
+    /// <summary>
+    /// Seconds since the chase ray last met the target; restarts whenever a new target is taken.
+    /// </summary>
+    private float lostTime;
+
     private bool CheckDist(float dist)
     {
         // Compares squared lengths to avoid a square root; CheckDist(10) tests against 100.
@@ -63,6 +75,7 @@
                 this.targ = this.target.GetComponent<chara>();
                 this.noticef = true;
                 this.ca.noticef = true;
+                this.lostTime = 0f;
                 // On first pickup the sphere collider goes off, the agent is enabled, and the
                 // parent snaps to the nearest navmesh point within 500 units on area mask 1.
                 this.sc.enabled = false;
@@ -78,6 +91,11 @@
         {
             // With a target already held, each frame has a 30% chance to adopt whatever
             // ca.target_chara holds now.
+            if (this.ca.target_chara != this.target)
+            {
+                // Only a different target restarts the lost count; re-adopting the same one does not.
+                this.lostTime = 0f;
+            }
             this.targ = this.ca.target_chara.GetComponent<chara>();
             this.target = this.ca.target_chara;
             this.noticef = true;
@@ -88,8 +106,16 @@
     {
         // Also fires when ca.attribute differs from preatt, even with no target; preatt is updated
         // here, so this fires once per change.
-        if ((this.noticef && (this.target == null || this.targ.CurrentHp == 0)) || this.preatt != this.ca.attribute)
-        {
+        // With giveUpTime above 0, a target kept out of the chase ray that long is also dropped.
+        bool giveup = this.noticef && this.giveUpTime > 0f && this.lostTime >= this.giveUpTime;
+        if ((this.noticef && (this.target == null || this.targ.CurrentHp == 0)) || this.preatt != this.ca.attribute || giveup)
+        {
+            if (giveup)
+            {
+                // Halt the agent so it does not keep walking to the last destination it was given.
+                this.nav.Stop(true);
+            }
+            this.lostTime = 0f;
             this.target = null;
             this.targ = null;
             this.ca.target_chara = null;
@@ -153,6 +179,16 @@
                 raypos.y += 0.8f;
                 if (Physics.Raycast(raypos + base.transform.forward, this.target.transform.position - (raypos + base.transform.forward), out this.hitobj, 50f, layerMask))
                 {
+                    // The lost count restarts only when the ray meets the target itself; walls and
+                    // other charas in the way count as the target being out of view.
+                    if (this.hitobj.transform.gameObject == this.target)
+                    {
+                        this.lostTime = 0f;
+                    }
+                    else
+                    {
+                        this.lostTime += Time.deltaTime;
+                    }
                     // Hitting anything without a chara component sends the agent along a navmesh
                     // path; hitting any chara, not only the target, switches to turning and
                     // driving forward with the motor.
@@ -173,6 +209,7 @@
                 }
                 else
                 {
+                    this.lostTime += Time.deltaTime;
                     this.cmo.inputMoveDirection = Vector3.zero;
                     this.nav.Resume();
                     this.nav.SetDestination(this.target.transform.position);
